A text item on a drawing can only be resized by its four corners, so making a text box taller without disturbing its width takes a very steady hand, above all when the text is rotated. Text items should also offer a handle in the middle of each side. It changes only the width or only the height, and the opposite side stays put on the page at any rotation. The existing corners keep positions 0 to 3; top, right, bottom and left follow as 4 to 7. Passing just four corners must still work. A resize with several active corners should also work from one diagonal, chosen by handle position; today it can shift rotated text.

UpdateControlPoints produces exactly four handles, one for each corner of Text.Rect, turned onto the page by the inverse of the rotation transform. ApplyControlPointLocations is the way back: it accepts an array of length 4, takes two opposite corners, undoes the rotation about their common center and writes the result to Text.Rect. Nothing in that scheme describes a single side, so no handle can say "change the height and leave the width alone".

Take an unrotated Rect of (2,2,6,4). Its corner handles sit at (2,2), (8,2), (8,6) and (2,6). If the user pulls the top-left handle to (3,1), the present code builds a rectangle from (3,1) to (8,6), which is (3,1,5,5). The height grows from 4 to 5 as intended, but the width drops from 6 to 5 because of one unit of sideways drift. For text, where the width probably governs how it is laid out, that is a nuisance.

The natural answer is four more handles at the middle of the sides. I append them after the corners, not between them in clockwise order, because the corner positions 0 to 3 already carry meaning in this class and may carry meaning elsewhere. The sides then take 4 to 7 in the order top, right, bottom, left. With eight meanings, bare numbers get hard to read, so I give each position a named constant and use those in both directions of the mapping.

For the way back I see two options. One is to compute a new Rect in the unrotated frame by moving one of its sides. That goes wrong under rotation: the handles are turned about the center of the Rect, and changing one side moves the center, so the opposite side would slide on the page unless a correction were added. The other is to stay in page coordinates, push the two corners of the dragged side, and hand the result to the diagonal logic that already exists. That logic rotates about the center of the new diagonal, which is exactly what keeps the untouched corners where they are. I choose the second.

A side may only move at right angles to itself. On the page that direction is the unrotated x or y axis turned by plus Text.Rotation, the opposite sign to the transform used to undo the rotation. I take the vector from the current middle of the side to the dragged handle, project it on that axis, and shift both corners of the side by the projected part. Reading the axis from Text.Rotation and not from the corner positions matters when the text has no height or width: two coinciding corners give no direction, while the rotation is still known.

With the same (2,2,6,4) Rect, the top handle sits at (5,2). Dragging it to (7,1) gives a movement of (2,-1), of which only -1 lies along (0,1). The top corners become (2,1) and (8,1), and the Rect becomes (2,1,6,5). The two units of sideways drift disappear, the width stays 6, and the bottom stays at 6.

The rotated case is the one worth working through. At 90 degrees the center is (5,4) and the corners appear on the page at (7,1), (7,7), (3,7) and (3,1), with the top handle at (7,4). Dragging that handle to (9,5) moves it by (2,1). The downward axis is now (-1,0), so the corners of the side shift by (2,0) to (9,1) and (9,7). The diagonal from (9,7) to (3,1) has its center at (6,4), and undoing the rotation gives a Rect of (3,1,6,6). The height goes from 4 to 6, the width is still 6, and the middle of the bottom side is still at (3,4) on the page.

The diagonal choice itself needs attention. At present it is made twice: GetNewBounds looks at the Index of the first active handle, while ApplyControlPointLocations asks whether position 0 or 2 is active. With the top-right and bottom-right corners both active, the first picks diagonal 1–3 for the center and the second picks 0–2 for the points. If both corners moved by the same amount the centers coincide and nobody notices, but if they did not, the rotation is undone about the wrong point.

Using the 90 degree corners above, suppose positions 1 and 2 are active, the top-right stays at (7,7) and the bottom-right goes to (3,9). The present lines use center (5,4) and store (2,2,8,4), which puts the top-left at (8,0) on the page although it was not dragged from (7,1). With one choice for both purposes the center is (5,5), the Rect becomes (1,3,8,4) and the top-left stays at (7,1). I therefore keep the position test from ApplyControlPointLocations and drop GetNewBounds. Its exception for an unknown Index goes with it, since an Index no longer decides anything there; the comment in that branch already calls such values unexpected.

When all handles move together, the rotation is taken from the left side. I tie that condition to the four corners instead of the whole array. For a four-point array this is the same test as before, and for eight points it does not depend on whether the side handles are flagged too. The rotation is still written before the transform is built, because the transform reads it.

Mixed selections need a rule. If any corner is active, it already determines both dimensions, so the side handles are ignored and the outcome is what the corners alone give. Side handles count only when no corner is active. Two neighbouring sides can then be active at once without trouble, because their axes are perpendicular and moving one does not alter the projected distance of the other. Dragging a side past its opposite behaves like a corner does now: Rect(Point, Point) normalizes the pair, so the box flips over and the size never becomes negative.

Callers that hand over only four corners must keep working, so both lengths are accepted and any other is still ignored. I also copy the corner locations before shifting them, because changing the caller's array as a side effect would be a surprise. The factory that creates this renderer only passes a TextDocumentItem and a page renderer, and the constructor signature stays as it is.

What I still have to check is the code that consumes ControlPoints. It probably treats the array generically, drawing and hit-testing each entry, but anything that assumes four entries or joins them into an outline would need to know that only the first four are corners. The way back also relies on inactive handles arriving at their unmoved locations; the present diagonal logic already relies on that for the opposite corner.

Tests should pin the eight positions for an unrotated and a 90 degree item, and the two side drags worked out above, including the fixed opposite side. They should also cover a four-element array giving the same Rect as before for a single corner, an eight-element array with nothing active leaving the Rect unchanged, a corner winning over an active side, and the uneven two-corner case at 90 degrees. Comparisons at an angle need a small tolerance, since the transforms work in floating point.

@@ -1,6 +1,7 @@
 /*
- * Draws a text document item inside its Rect and maps its four corner handles back to Rect and
- * Rotation, using the same scheme as the rectangle renderer. The constructor computes geometry at
+ * Draws a text document item inside its Rect and maps its eight handles back to Rect and Rotation.
+ * The four corner handles use the same scheme as the rectangle renderer. The four edge handles
+ * change only the width or only the height. The constructor computes geometry at
  * once. It then subscribes to the item, to its document's property and option changes, to board
  * data changes and to project change notifications. Each relevant event runs OnGeometryChanged,
  * which rebuilds the handles and ControlLocation. Rendering resolves document parameters in the
@@ -19,8 +20,25 @@
 
 namespace Melnotro.Designer.PcbDrawing
 {
+    /// <summary>
+    /// Renders a text item and offers a handle on each corner and in the middle of each edge.
+    /// </summary>
     internal class TextDrawingItemRenderer : DrawingItemRendererBase
     {
+        // Positions of the handles in ControlPoints. Names refer to the unrotated Rect. The corners
+        // come first, so an array holding only the corners uses the same positions.
+        private const int TopLeftHandle = 0;
+        private const int TopRightHandle = 1;
+        private const int BottomRightHandle = 2;
+        private const int BottomLeftHandle = 3;
+        private const int TopEdgeHandle = 4;
+        private const int RightEdgeHandle = 5;
+        private const int BottomEdgeHandle = 6;
+        private const int LeftEdgeHandle = 7;
+
+        private const int CornerCount = 4;
+        private const int HandleCount = 8;
+
         /// <summary>
         /// Passed to TextRenderingHelper on each render.
         /// </summary>
@@ -37,7 +55,7 @@
         /// <summary>
         /// Filled in the constructor through OnGeometryChanged, so ControlPoints can be read right
         /// after construction. Index 0 to 3 means top-left, top-right, bottom-right and
-        /// bottom-left.
+        /// bottom-left. Index 4 to 7 means the middle of the top, right, bottom and left edge.
         /// </summary>
         private ControlPointData[] controlPoints;
 
@@ -185,20 +203,28 @@
         {
             var bounds = Text.Rect;
             // The inverse turns by plus Rotation about the center, placing each unrotated corner
-            // where it appears on the page.
+            // and edge middle where it appears on the page.
             var transform = GetRotationTransform(bounds).Inverse;
+            var top = GetMiddle(bounds.TopLeft, bounds.TopRight);
+            var right = GetMiddle(bounds.TopRight, bounds.BottomRight);
+            var bottom = GetMiddle(bounds.BottomRight, bounds.BottomLeft);
+            var left = GetMiddle(bounds.BottomLeft, bounds.TopLeft);
             controlPoints = new ControlPointData[]
             {
-                new ControlPointData() { Index = 0, Location = transform.Transform(bounds.TopLeft)},
-                new ControlPointData() { Index = 1, Location = transform.Transform(bounds.TopRight)},
-                new ControlPointData() { Index = 2, Location = transform.Transform(bounds.BottomRight)},
-                new ControlPointData() { Index = 3, Location = transform.Transform(bounds.BottomLeft)},
+                new ControlPointData() { Index = TopLeftHandle, Location = transform.Transform(bounds.TopLeft)},
+                new ControlPointData() { Index = TopRightHandle, Location = transform.Transform(bounds.TopRight)},
+                new ControlPointData() { Index = BottomRightHandle, Location = transform.Transform(bounds.BottomRight)},
+                new ControlPointData() { Index = BottomLeftHandle, Location = transform.Transform(bounds.BottomLeft)},
+                new ControlPointData() { Index = TopEdgeHandle, Location = transform.Transform(top)},
+                new ControlPointData() { Index = RightEdgeHandle, Location = transform.Transform(right)},
+                new ControlPointData() { Index = BottomEdgeHandle, Location = transform.Transform(bottom)},
+                new ControlPointData() { Index = LeftEdgeHandle, Location = transform.Transform(left)},
             };
             OnControlPointsChanged();
         }
 
         /// <summary>
-        /// Returns a new array on each call.
+        /// Returns a new array on each call: the four corners, then the four edge handles.
         /// </summary>
         public override ControlPointData[] ControlPoints { get { return controlPoints.ToArray(); } }
 
@@ -212,6 +238,20 @@
             var center = bounds.Location + ((Vector)bounds.Size) * 0.5;
             // For Rect (2,2,6,4) the center is (5,4).
             return new RotateTransform(- Text.Rotation, center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Turns a direction of the unrotated Rect into the direction it has on the page. This is
+        /// plus Rotation, the opposite of GetRotationTransform.
+        /// </summary>
+        private Vector GetPageDirection(Vector direction)
+        {
+            return new RotateTransform(Text.Rotation).Value.Transform(direction);
+        }
+
+        private static Point GetMiddle(Point first, Point second)
+        {
+            return first + (second - first) * 0.5;
         }
 
         public override Rect GetBounds()
@@ -225,56 +265,63 @@
 
         public override void ApplyControlPointLocations(ControlPointData[] points)
         {
-            if (points.Length == 4)
-            {
-                // When all handles move together, rotation is set from the left edge vector
+            // Four points are the corners alone, eight are the corners followed by the edge
+            // handles. Any other length is ignored.
+            if (points.Length == CornerCount || points.Length == HandleCount)
+            {
+                // A copy, so that moving an edge leaves the caller's array alone.
+                var corners = points.Take(CornerCount).Select(x => x.Location).ToArray();
+                var activeCorners = points.Take(CornerCount).Count(x => x.Active);
+                // When all corners move together, rotation is set from the left edge vector
                 // measured against (0,1). A bottom-left straight below the top-left gives 0.
-                if (points.All(x => x.Active))
+                if (activeCorners == CornerCount)
                 {
-                    var diff = points[3].Location - points[0].Location;
+                    var diff = corners[BottomLeftHandle] - corners[TopLeftHandle];
                     Text.Rotation = - Vector.AngleBetween(diff, new Vector(0, 1));
                 }
+                // An active corner already determines width and height, so the edge handles count
+                // only when no corner is active.
+                else if (activeCorners == 0 && points.Length == HandleCount)
+                {
+                    MoveActiveEdges(points, corners);
+                }
+                // An active handle 0 or 2 selects diagonal 0–2, otherwise 1–3. The same diagonal
+                // gives the center and the new Rect. Rect(Point, Point) normalizes either pair.
+                var useFirstDiagonal = points[TopLeftHandle].Active || points[BottomRightHandle].Active;
+                var start = corners[useFirstDiagonal ? TopLeftHandle : TopRightHandle];
+                var end = corners[useFirstDiagonal ? BottomRightHandle : BottomLeftHandle];
                 // Rotation is set first because the transform reads it. The transform then undoes
                 // that rotation about the center of the new diagonal.
-                var matrix = GetRotationTransform(GetNewBounds(points));
-                Point tl;
-                Point br;
-                // An active handle 0 or 2 selects diagonal 0–2, otherwise 1–3. Rect(Point, Point)
-                // normalizes either pair.
-                if (points[0].Active || points[2].Active)
-                {
-                    tl = matrix.Transform(points[0].Location);
-                    br = matrix.Transform(points[2].Location);
-                }
-                else
-                {
-                    tl = matrix.Transform(points[1].Location);
-                    br = matrix.Transform(points[3].Location);
-                }
-                this.Text.Rect = new Rect(tl, br);
-            }
-        }
-
-        private Rect GetNewBounds(ControlPointData[] points)
-        {
-            // The nullable cast lets FirstOrDefault report that no handle is active, in which case
-            // diagonal 0–2 is used.
-            var a = points.Cast<ControlPointData?>().FirstOrDefault(p => p.Value.Active);
-            if (!a.HasValue)
-                return new Rect(points[0].Location, points[2].Location);
-            switch (a.Value.Index)
-            {
-                case 0:
-                case 2:
-                    return new Rect(points[0].Location, points[2].Location);
-
-                case 1:
-                case 3:
-                    return new Rect(points[1].Location, points[3].Location);
-                default:
-                    // Indices outside 0 to 3 are not expected.
-                    throw new Exception();
-            }
+                var transform = GetRotationTransform(new Rect(start, end));
+                this.Text.Rect = new Rect(transform.Transform(start), transform.Transform(end));
+            }
+        }
+
+        /// <summary>
+        /// Moves the page corners of every edge whose handle is active. The corners of the opposite
+        /// edge keep their place on the page.
+        /// </summary>
+        private void MoveActiveEdges(ControlPointData[] points, Point[] corners)
+        {
+            var across = GetPageDirection(new Vector(1, 0));
+            var down = GetPageDirection(new Vector(0, 1));
+
+            MoveEdge(points[TopEdgeHandle], down, corners, TopLeftHandle, TopRightHandle);
+            MoveEdge(points[RightEdgeHandle], across, corners, TopRightHandle, BottomRightHandle);
+            MoveEdge(points[BottomEdgeHandle], down, corners, BottomRightHandle, BottomLeftHandle);
+            MoveEdge(points[LeftEdgeHandle], across, corners, BottomLeftHandle, TopLeftHandle);
+        }
+
+        private static void MoveEdge(ControlPointData handle, Vector axis, Point[] corners, int first, int second)
+        {
+            if (!handle.Active)
+                return;
+            // Only the part of the movement along the axis counts. The product of two vectors is
+            // their dot product, and the axis has length 1.
+            var movement = handle.Location - GetMiddle(corners[first], corners[second]);
+            var offset = axis * (movement * axis);
+            corners[first] += offset;
+            corners[second] += offset;
         }
     }
 }
